Column metadata for SQL Server can be requested only for tables and views together, and table-valued functions have no lookup of their own, only the one that returns them mixed with the other functions. Please let callers ask for the columns of tables only, the columns of views only, and table-valued functions only. This lets a caller interested in one kind avoid sifting out the other. The existing combined lookups must keep returning what they return today.

The constructor pairs each key with a provider, and a caller gets only the slices that have a key. For columns there is one: Table|View|Column, whose provider searches the database and schema scope plus Table and View and collects Column. Tables and views each have their own entry as objects, yet their columns come only as one mixed set. Functions have a similar gap. The Function key collects Function and TableValuedFunction together, and no entry in this group collects the second kind alone, although the comment there says the parameter keys treat each function kind separately.

Two example keys show the effect. Table|Column matches no column entry today, since the only one is keyed Table|View|Column; what a failed lookup does is up to the base class and still has to be checked. With the new entries, Table|Column gets a provider whose scope is database, schema and Table and which collects Column, so view columns stay out. TableValuedFunction goes from having no entry of its own beside Function to a provider in the Function code context that collects just that kind.

For columns, the key and the scope have to name the same parent kinds. In the present line Table|View is written out twice, once in the key and once in the scope. Copying that line twice more would give three chances for the two to drift apart, for example a View|Column key that still searches tables. I prefer a small private method that takes the parent kinds once and derives both the key and the scope from them. Called with Table|View it produces exactly the key, code context, scope and collected type of the present entry. The function entry is a single registration with nothing to derive, so it can stay a plain call like its neighbours.

I could instead narrow the Function key to plain functions and leave table-valued ones to the new key. That would change the result for anyone who already asks for Function, so the Function entry keeps collecting both kinds and the new key sits beside it. The same reasoning keeps the combined column entry, which the comment ties to the Columns tool.

The main thing to check is how the base class matches keys. If it compares them exactly, which is probably the case given that Table, View and Table|View|Column already coexist here, the new keys cannot shadow anything. In case order matters, I register the combined column entry before the two narrower ones, and Function before TableValuedFunction. The column comment also has to change, because it describes one fixed scope with both parents, and the function comment should mention the new key.

A test should resolve Table|Column and View|Column against a database holding one table and one view, and expect only the matching parent's columns from each, while Table|View|Column still returns both. A second case needs a scalar and a table-valued function: TableValuedFunction should return only the latter, and Function should still return both.

@@ -25,17 +25,21 @@
 			RegisterProvider(CopilotDeclarationType.Ddl, new DdlMetadataProvider(container));
 
 			RegisterProvider(DeclarationType.Table, new DeclarationMetadataProvider(container, CodeContexts.Table, scope, DeclarationType.Table));
-			// For columns the scope adds Table and View to database and schema, and only Column
-			// declarations are collected. The Columns tool's key matches this entry.
-			RegisterProvider(DeclarationType.Table | DeclarationType.View | DeclarationType.Column, new DeclarationMetadataProvider(container, CodeContexts.Ddl, scope | DeclarationType.Table | DeclarationType.View, DeclarationType.Column));
+			// Columns can be looked up for tables and views together, or for one of the two kinds
+			// alone. The Columns tool's key matches the combined entry.
+			RegisterColumnProvider(container, scope, DeclarationType.Table | DeclarationType.View);
+			RegisterColumnProvider(container, scope, DeclarationType.Table);
+			RegisterColumnProvider(container, scope, DeclarationType.View);
 			RegisterProvider(DeclarationType.Table | DeclarationType.ForeignKey, new ForeignKeyMetadataProvider(container));
 			RegisterProvider(DeclarationType.View, new DeclarationMetadataProvider(container, CodeContexts.View, scope, DeclarationType.View));
 
 			RegisterProvider(DeclarationType.Routine, new DeclarationMetadataProvider(container, CodeContexts.Routine, scope, DeclarationType.Routine));
 			RegisterProvider(DeclarationType.Procedure, new DeclarationMetadataProvider(container, CodeContexts.Routine, scope, DeclarationType.Procedure));
-			// The Function key collects both Function and TableValuedFunction. The parameter keys
-			// below register each function kind separately.
+			// The Function key collects both Function and TableValuedFunction, while the
+			// TableValuedFunction key collects that kind alone. The parameter keys below register
+			// each function kind separately.
 			RegisterProvider(DeclarationType.Function, new DeclarationMetadataProvider(container, CodeContexts.Function, scope, DeclarationType.Function | DeclarationType.TableValuedFunction));
+			RegisterProvider(DeclarationType.TableValuedFunction, new DeclarationMetadataProvider(container, CodeContexts.Function, scope, DeclarationType.TableValuedFunction));
 			// The RoutineParameters tool's key, Routine|Parameter, selects this dedicated provider
 			// rather than one of the kind-specific parameter entries that follow.
 			RegisterProvider(DeclarationType.Routine | DeclarationType.Parameter, new RoutineParametersMetadataProvider(container, scope));
@@ -48,5 +52,16 @@
 			RegisterProvider(DeclarationType.Synonym, new SynonymMetadataProvider(container));
 			RegisterProvider(DeclarationType.Sequence, new DeclarationMetadataProvider(container, CodeContexts.Sequence, scope, DeclarationType.Sequence));
 		}
+
+		// Registers a provider for the columns of the given parent kinds. The parents go into both
+		// the key and the scope, so an entry never searches a kind that its key does not name. Only
+		// Column declarations are collected.
+		private void RegisterColumnProvider(IIocContainer container, DeclarationType scope, DeclarationType parents)
+		{
+			var key = parents | DeclarationType.Column;
+			var columnScope = scope | parents;
+
+			RegisterProvider(key, new DeclarationMetadataProvider(container, CodeContexts.Ddl, columnScope, DeclarationType.Column));
+		}
 	}
 }
